The window for adding a product code shows only part of what a code's card holds. Colour rendering, impact rating, dimensions, materials, mounting, notes, drawing file, product page and source travel through it unseen: nobody can enter or correct them here, and a file once chosen can only be swapped, never taken off. Every value on the card should be visible, editable and clearable in this window, stored and returned to the caller's card with the rest, and named in the question asked on closing. The two page values should open when they are web addresses. Existing rows keep their behaviour.

The window works on two cards: the one it was opened with, `_live`, and a working copy, `_edit`. The form writes into `_edit`, `AddCode` hands a copy of that to the store, and then the values are written back onto `_live`. What I notice is that the form reaches only ten of the card's values. `Cri`, `Ik`, `Dims`, `Materials`, `Mounting`, `Notes`, `CadUrl`, `SourceUrl` and `PageUrl` are carried by `Copy` but have no row of their own.

That is more than an inconvenience. Before it stores anything, `AddCode` passes the whole working card to a check that refuses a value reading as a menu. That check probably looks at colour rendering or finish alike, whether or not the window shows them. If a card arrives with two colour rendering values in one slot, the person is told to leave one value and has no box in which to do it. Giving each value a row closes that trap.

Adding rows alone would be wrong, though, because two other places list the fields by hand. The write-back assigns ten values to `_live` one at a time, and `Unsaved` makes ten comparisons. A row for materials that is missing from the second list lets the window close without a question, and one missing from the first leaves the caller's card stale after a successful add. The same knowledge sits in two lists that have to agree.

So I put it in one table, `Slots`. Each entry holds a label, a way to read the value from a card and a way to write it. The write-back becomes a loop over that table, and so does the comparison. The alternative is nine more assignments and nine more comparison lines, which works today and invites the next omission. I keep the rows themselves written out in `Build`, since they differ too much in unit, control and side effect for a table to describe them without becoming a small layout language.

Take a card opened with `Cri` at "80", and suppose the working copy is brought to "90" and marked dirty. Under the present lines `Unsaved` has no comparison for it and returns an empty list, and after an add `_live.Cri` still reads "80" while the stored copy reads "90". With the table, `Unsaved` returns one label, "CRI", and the write-back leaves "90" on `_live`. A change of wattage from "10" to "12" gives "Wattage" both before and after.

The comparison rule itself stays: trimmed, case-sensitive, null read as empty. The early return for a form that is not dirty stays too. The existing labels keep their text and their order relative to each other; the new ones are slotted in where their rows sit in the form, so the list a person reads on closing follows the window from top to bottom.

For the controls, the IP box already has the behaviour I want for impact rating and colour rendering: an editable list, a pick taken at once, typed text taken when focus leaves and only if it differs. I lift that into `Choice` and use it three times. The IP setter still calls `Picture`, because that redraw also picks up whatever else has been typed by then, and I do not want to alter it in passing. The other two do not feed the picture, so they leave it alone.

A list rather than a number box matters for colour rendering. Cards may well hold something like ">90", and a box restricted to digits could get in the way of that. With `Choice`, the usual values are one click away and anything else can still be typed. Dimensions, materials and mounting are free text and use the ordinary `Field`.

Notes need room, so `Words` starts from `Field` and turns on line breaks and wrapping, with a height between 54 and 120 and a scrollbar beyond that. Its text is set before line breaks are allowed, which is harmless: in WPF that switch governs what the keyboard enters, not what a program assigns. A note that already has several lines therefore survives being opened.

Files are the other half of the gap. Browse can replace a path, but nothing empties one. I add a Clear button, present only when the code has a file of its own, which sets an empty string, marks the form dirty and rebuilds the same way Browse does. The photometric row needs care here, since its setter sends whatever path it receives to `LdtBeam.FromFile`. I do not want to depend on how that treats an empty path, so an empty value sets the angle to 0 directly. Clearing a file that announced 36 degrees thus takes the 36 with it, and the beam note stops comparing against a file that is gone.

The drawing fits the existing file row with its own filter. The product page and the source are different: they are addresses someone pastes, so they get a text box with an Open beside it. That Open reads the value at the moment of the click, because the text can change long after the row is made. It accepts only a full http or https address. "catalogue page 12" is kept as a value but not launched, and the foot says why.

Opening a path and opening a page then share their failure handling, so I move the start call and its catch into `Launch`. The fault text for files comes out exactly as it does now, and the message in the foot is unchanged. Only the page case brings a new wording of its own to the fault note.

For callers the constructor, `Copy` and `Stored` keep their shape. The library card window and the light sheet window both make a copy with `Copy` and open this dialog with a card, so what they meet is a card that may now come back with any of the nine further values changed. When nobody touches those, the write-back assigns what was already there. I still have to check that the form's host scrolls, since it grows by several rows.

A test should pin the agreement between the lists: for each of the nineteen values, alter the working copy, expect exactly that label from `Unsaved`, then add and expect the value on both the stored card and the caller's card. Beyond that I want cases for clearing a photometric file, for a value differing only by surrounding spaces, which must not count as unsaved, and for a source that is plain text, which must be stored as typed and refused by Open.

@@ -12,7 +12,9 @@
 namespace LandscapeSuite.UI
 {
     // Add a Product Code — the window where one more code is written onto a fitting's card:
-    // its code, the light it makes, its body and its own files, with a picture of its beam.
+    // its code, the light it makes, its body, its own files, its pages and its notes, with a
+    // picture of its beam. Every value the card holds has a row here, so a value that is
+    // refused can always be put right in this window.
     //
     // It writes nothing to the drawing or to the database. Add hands the code to the
     // store it was given, and closing with an edit on screen is held.
@@ -81,6 +83,46 @@
             };
         }
 
+        // One value on the card: the name the window gives it, how it is read off a card and how
+        // it is written onto one.
+        private sealed class Slot
+        {
+            public readonly string Label;
+            public readonly Func<LandscapeSuite.Data.LightVariant, string> Get;
+            public readonly Action<LandscapeSuite.Data.LightVariant, string> Set;
+
+            public Slot(string label, Func<LandscapeSuite.Data.LightVariant, string> get,
+                Action<LandscapeSuite.Data.LightVariant, string> set)
+            {
+                Label = label; Get = get; Set = set;
+            }
+        }
+
+        // Every value the form has a row for, in the order of the rows. The close guard compares
+        // by this list and AddCode copies back by it, so a new row needs its line here.
+        private static readonly Slot[] Slots =
+        {
+            new Slot("Product Code", a => a.Code, (a, v) => a.Code = v),
+            new Slot("Description", a => a.Label, (a, v) => a.Label = v),
+            new Slot("Wattage", a => a.Wattage, (a, v) => a.Wattage = v),
+            new Slot("Lumen", a => a.Lumen, (a, v) => a.Lumen = v),
+            new Slot("Colour Temperature", a => a.Cct, (a, v) => a.Cct = v),
+            new Slot("Beam", a => a.Beam, (a, v) => a.Beam = v),
+            new Slot("CRI", a => a.Cri, (a, v) => a.Cri = v),
+            new Slot("IP", a => a.Ip, (a, v) => a.Ip = v),
+            new Slot("IK", a => a.Ik, (a, v) => a.Ik = v),
+            new Slot("Dimensions", a => a.Dims, (a, v) => a.Dims = v),
+            new Slot("Materials", a => a.Materials, (a, v) => a.Materials = v),
+            new Slot("Finish", a => a.Finish, (a, v) => a.Finish = v),
+            new Slot("Mounting", a => a.Mounting, (a, v) => a.Mounting = v),
+            new Slot("Data Sheet", a => a.DatasheetUrl, (a, v) => a.DatasheetUrl = v),
+            new Slot("Photometric (.ldt)", a => a.IesUrl, (a, v) => a.IesUrl = v),
+            new Slot("Drawing (.dwg)", a => a.CadUrl, (a, v) => a.CadUrl = v),
+            new Slot("Product Page", a => a.PageUrl, (a, v) => a.PageUrl = v),
+            new Slot("Source", a => a.SourceUrl, (a, v) => a.SourceUrl = v),
+            new Slot("Notes", a => a.Notes, (a, v) => a.Notes = v)
+        };
+
         private Brush B(string key) { return (Brush)FindResource(key); }
 
         private void Say(string s, bool bad)
@@ -152,20 +194,21 @@
                 LightCardLaw.LumenUnit(linear)));
             Hn.RowCell(this, light, "Colour Temperature", WithUnit(Field(delegate(string v) { _edit.Cct = v; Picture(); }, _edit.Cct, true), "K"));
             Hn.RowCell(this, light, "Beam", WithUnit(Field(delegate(string v) { _edit.Beam = v; Picture(); }, _edit.Beam, true), "°"));
+            // A list and not a number box, because a card may read ">90".
+            Hn.RowCell(this, light, "CRI", Choice(new[] { "70", "80", "90", "95", "97" },
+                delegate { return _edit.Cri; }, delegate(string v) { _edit.Cri = v; }));
             Host.Children.Add(Hn.Group(this, "The Light It Makes", null, null, light, false));
 
             // The body it comes in
             Grid body = Hn.Table(this, 130);
-            ComboBox ip = new ComboBox { IsEditable = true, Height = 22, FontSize = 11.5 };
-            foreach (string v in new[] { "IP20", "IP44", "IP54", "IP65", "IP66", "IP67", "IP68" }) ip.Items.Add(v);
-            ip.Text = _edit.Ip ?? "";
-            // A pick from the list is taken at once. Typed text is only taken when focus leaves,
-            // and only when it differs from the stored value, so an unchanged box does not mark
-            // the form dirty.
-            ip.SelectionChanged += delegate { if (ip.SelectedItem != null) { _edit.Ip = ip.SelectedItem as string; _dirty = true; Picture(); } };
-            ip.LostKeyboardFocus += delegate { if ((ip.Text ?? "") != (_edit.Ip ?? "")) { _edit.Ip = ip.Text; _dirty = true; Picture(); } };
-            Hn.RowCell(this, body, "IP", ip);
+            Hn.RowCell(this, body, "IP", Choice(new[] { "IP20", "IP44", "IP54", "IP65", "IP66", "IP67", "IP68" },
+                delegate { return _edit.Ip; }, delegate(string v) { _edit.Ip = v; Picture(); }));
+            Hn.RowCell(this, body, "IK", Choice(new[] { "IK05", "IK06", "IK07", "IK08", "IK09", "IK10" },
+                delegate { return _edit.Ik; }, delegate(string v) { _edit.Ik = v; }));
+            Hn.RowCell(this, body, "Dimensions", Field(delegate(string v) { _edit.Dims = v; }, _edit.Dims, false));
+            Hn.RowCell(this, body, "Materials", Field(delegate(string v) { _edit.Materials = v; }, _edit.Materials, false));
             Hn.RowCell(this, body, "Finish", Field(delegate(string v) { _edit.Finish = v; }, _edit.Finish, false));
+            Hn.RowCell(this, body, "Mounting", Field(delegate(string v) { _edit.Mounting = v; }, _edit.Mounting, false));
             Host.Children.Add(Hn.Group(this, "The Body", null, null, body, false));
 
             // This code's own files
@@ -176,9 +219,30 @@
             // Picking a photometric file also re-reads its beam angle, which Picture compares with
             // the typed beam.
             FileRow(files, "Photometric (.ldt)", delegate { return _edit.IesUrl; },
-                delegate(string v) { _edit.IesUrl = v; _ldtDeg = LdtBeam.FromFile(v); }, "Photometric files (*.ldt;*.ies)|*.ldt;*.ies|Every file|*.*",
+                delegate(string v)
+                {
+                    _edit.IesUrl = v;
+                    // A cleared file takes its angle with it; there is nothing left to read.
+                    _ldtDeg = string.IsNullOrEmpty(v) ? 0 : LdtBeam.FromFile(v);
+                }, "Photometric files (*.ldt;*.ies)|*.ldt;*.ies|Every file|*.*",
+                null);
+            FileRow(files, "Drawing (.dwg)", delegate { return _edit.CadUrl; },
+                delegate(string v) { _edit.CadUrl = v; }, "Drawings (*.dwg;*.dxf)|*.dwg;*.dxf|Every file|*.*",
                 null);
             Host.Children.Add(Hn.Group(this, "This Code's Files", "its own, not the family's", null, files, false));
+
+            // The pages it is described on, typed or pasted
+            Grid pages = Hn.Table(this, 130);
+            LinkRow(pages, "Product Page", delegate { return _edit.PageUrl; },
+                delegate(string v) { _edit.PageUrl = v; });
+            LinkRow(pages, "Source", delegate { return _edit.SourceUrl; },
+                delegate(string v) { _edit.SourceUrl = v; });
+            Host.Children.Add(Hn.Group(this, "Its Pages", null, null, pages, false));
+
+            // What does not fit a box of its own
+            Grid notes = Hn.Table(this, 130);
+            Hn.RowCell(this, notes, "Notes", Words(delegate(string v) { _edit.Notes = v; }, _edit.Notes));
+            Host.Children.Add(Hn.Group(this, "Its Notes", null, null, notes, false));
 
             // Once an edit exists, a rebuild keeps the message already in the foot instead of
             // resetting it.
@@ -193,6 +257,43 @@
             return box;
         }
 
+        // A word box with room for several lines. It grows with its text up to a limit and
+        // scrolls after that.
+        private TextBox Words(Action<string> set, string value)
+        {
+            TextBox box = Field(set, value, false);
+            box.AcceptsReturn = true;
+            box.TextWrapping = TextWrapping.Wrap;
+            box.Height = double.NaN; box.MinHeight = 54; box.MaxHeight = 120;
+            box.VerticalContentAlignment = VerticalAlignment.Top;
+            box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            return box;
+        }
+
+        // A list of the usual values that also takes a typed one.
+        private ComboBox Choice(string[] offered, Func<string> get, Action<string> set)
+        {
+            ComboBox box = new ComboBox { IsEditable = true, Height = 22, FontSize = 11.5 };
+            foreach (string one in offered) box.Items.Add(one);
+            box.Text = get() ?? "";
+            // A pick from the list is taken at once. Typed text is only taken when focus leaves,
+            // and only when it differs from the stored value, so an unchanged box does not mark
+            // the form dirty.
+            box.SelectionChanged += delegate
+            {
+                if (box.SelectedItem == null) return;
+                _dirty = true;
+                set(box.SelectedItem as string);
+            };
+            box.LostKeyboardFocus += delegate
+            {
+                if ((box.Text ?? "") == (get() ?? "")) return;
+                _dirty = true;
+                set(box.Text);
+            };
+            return box;
+        }
+
         // A box with the unit it is read in beside it.
         private UIElement WithUnit(TextBox box, string unit)
         {
@@ -203,7 +304,8 @@
             };
         }
 
-        // A file path, its Open and its Browse. The path shows its file name, and the
+        // A file path, its Open and its Browse, and a Clear where the code has a file of
+        // its own. The path shows its file name, and the
         // family's sheet where this code has none of its own. The family's sheet is
         // never written from here.
         private void FileRow(Grid g, string label, Func<string> get, Action<string> set,
@@ -221,8 +323,7 @@
                     // The family path is only read, never set.
                     if (p.Length == 0) p = (family ?? "").Trim();
                     if (p.Length == 0) { Say("There is no " + label.ToLowerInvariant() + " on this code yet.", true); return; }
-                    try { Process.Start(new ProcessStartInfo(p) { UseShellExecute = true }); }
-                    catch (Exception ex) { Fault.Note("AddProductCodeWindow — a file did not open", ex); Say("Could not open it: " + ex.Message, true); }
+                    Launch(p, "a file did not open");
                 });
             Button browse = Hn.BtnSmall(this, "Browse…", delegate
             {
@@ -240,6 +341,21 @@
             f.Children.Add(open); f.Children.Add(browse);
 
             string typed = (get() ?? "").Trim();
+            // Clear is only there when the code has a file of its own to take off. It empties
+            // the card's value; the file on disk is not touched.
+            if (typed.Length > 0)
+            {
+                Button clear = Hn.BtnSmall(this, "Clear", delegate
+                {
+                    set(""); _dirty = true;
+                    // Rebuilt for the same reason as after Browse.
+                    Build();
+                    SayFoot();
+                });
+                clear.Margin = new Thickness(6, 0, 0, 0);
+                DockPanel.SetDock(clear, Dock.Right);
+                f.Children.Add(clear);
+            }
             string shown;
             // Path.GetFileName throws on a path with bad characters. In that case the raw text is
             // shown instead.
@@ -265,6 +381,37 @@
             Hn.RowCell(this, g, label, f);
         }
 
+        // A web address in a box, with its Open. Any text is kept as typed, but only a full
+        // http or https address is opened.
+        private void LinkRow(Grid g, string label, Func<string> get, Action<string> set)
+        {
+            DockPanel f = new DockPanel();
+            // The address is read when Open is pressed, because the box can change after the
+            // row is made.
+            Button open = Hn.RowAct(this, "↗", "Open it.", null,
+                delegate {
+                    string p = (get() ?? "").Trim();
+                    if (p.Length == 0) { Say("There is no " + label.ToLowerInvariant() + " on this code yet.", true); return; }
+                    Uri at;
+                    if (!Uri.TryCreate(p, UriKind.Absolute, out at)
+                        || (at.Scheme != Uri.UriSchemeHttp && at.Scheme != Uri.UriSchemeHttps))
+                    { Say(label + " reads \"" + p + "\" — only a full web address opens from here.", true); return; }
+                    Launch(at.AbsoluteUri, "a page did not open");
+                });
+            open.Margin = new Thickness(6, 0, 0, 0);
+            DockPanel.SetDock(open, Dock.Right);
+            f.Children.Add(open);
+            f.Children.Add(Field(set, get(), false));
+            Hn.RowCell(this, g, label, f);
+        }
+
+        // Hands a path or an address to Windows. A failure is noted and said in the foot.
+        private void Launch(string target, string fault)
+        {
+            try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); }
+            catch (Exception ex) { Fault.Note("AddProductCodeWindow — " + fault, ex); Say("Could not open it: " + ex.Message, true); }
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e) { AddCode(); }
 
         // True once the code is stored. An empty code, a code the fitting already has,
@@ -307,14 +454,10 @@
                 catch (Exception ex) { Fault.Note("AddProductCodeWindow — the code was not stored", ex); Say("Not added — " + ex.Message, true); return false; }
             }
 
-            // Only the fields this form edits are copied back onto the live card, together with
-            // id, block and sort. Once the edit and the live card match, GuardClose sees nothing
-            // unsaved.
+            // Every value in Slots is copied back onto the live card, together with id, block
+            // and sort. Once the edit and the live card match, GuardClose sees nothing unsaved.
             _live.Id = stored.Id; _live.BlockId = stored.BlockId; _live.Sort = stored.Sort;
-            _live.Code = stored.Code; _live.Label = stored.Label; _live.Wattage = stored.Wattage;
-            _live.Lumen = stored.Lumen; _live.Cct = stored.Cct; _live.Beam = stored.Beam;
-            _live.Ip = stored.Ip; _live.Finish = stored.Finish;
-            _live.DatasheetUrl = stored.DatasheetUrl; _live.IesUrl = stored.IesUrl;
+            foreach (Slot slot in Slots) slot.Set(_live, slot.Get(stored));
             // The flag is cleared before the dialog ends, so the close guard does not ask about an
             // edit that is already stored.
             _dirty = false;
@@ -339,25 +482,17 @@
         private List<string> Unsaved()
         {
             List<string> u = new List<string>();
-            // With no edit made, nothing is reported, even if the copy and the live card differ in
-            // ways the form cannot reach.
+            // With no edit made in the form, nothing is reported, even if the live card was
+            // changed elsewhere while the window was open.
             if (!_dirty) return u;
-            Action<string, string, string> c = new Action<string, string, string>(delegate(string label, string a, string b)
+            foreach (Slot slot in Slots)
             {
                 // Fields are compared trimmed and case-sensitive, with null read as empty, so
                 // changing only the case of a value still counts as an edit.
-                if (!string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal)) u.Add(label);
-            });
-            c("Product Code", _live.Code, _edit.Code);
-            c("Description", _live.Label, _edit.Label);
-            c("Wattage", _live.Wattage, _edit.Wattage);
-            c("Lumen", _live.Lumen, _edit.Lumen);
-            c("Colour Temperature", _live.Cct, _edit.Cct);
-            c("Beam", _live.Beam, _edit.Beam);
-            c("IP", _live.Ip, _edit.Ip);
-            c("Finish", _live.Finish, _edit.Finish);
-            c("Data Sheet", _live.DatasheetUrl, _edit.DatasheetUrl);
-            c("Photometric (.ldt)", _live.IesUrl, _edit.IesUrl);
+                string was = (slot.Get(_live) ?? "").Trim();
+                string now = (slot.Get(_edit) ?? "").Trim();
+                if (!string.Equals(was, now, StringComparison.Ordinal)) u.Add(slot.Label);
+            }
             return u;
         }
     }
